Logger keeps its lock, and the lock of every parent it passes through, for as long as the listeners are writing a message. One slow listener near the root therefore stalls all logging beneath it, as well as attaching listeners and adding or disposing loggers, and the locking order is the reverse of the one used for linking listeners, which invites deadlock. Listeners should be called without any logger being locked. A detached listener must still receive nothing further, the entries of one workflow state must still arrive together, and a message must not miss the parents while the tree is being rearranged.

NotifyListeners takes m_Lock, calls AppendToLog on each listener inside it, and then calls Parent.NotifyListeners while still inside it. For a logger two levels below the root, three logger locks are held while the root's listeners write. If a root listener spends a second on a slow disk, every thread that logs through the root waits that second, and so does anyone who needs the root's m_Lock for something else, such as AddChild.

The second problem is ordering. The header comment says both sides of the listener link are edited by locking the listener first and m_Lock second. Delivery goes the other way: m_Lock first, then into the listener. AppendToLog probably takes some lock of its own, and if that is the listener itself, one thread attaching a listener and another logging to it can each hold what the other wants. I don't need to settle what AppendToLog does to see that the order is wrong on the logger's side.

The four workflow-state overloads make this worse. Each holds m_Lock around the whole loop over ErrorMessages, so a state with fifty entries keeps the logger locked for fifty deliveries. The bodies differ only in the LogKind they pass. Fixing NotifyListeners alone would achieve nothing for them, because the outer lock would still be held when the listeners run.

The obvious cure is to copy the listener list under m_Lock, release it, and call the copy. On its own that loses two things the present lock provides. A listener could be detached and perhaps closed between the copy and the call, and then still get a message. And a listener attached only at the root is currently called by one thread at a time, because the root's m_Lock serialises it; a bare copy would let several threads into AppendToLog together.

So I deliver under the listener's own lock instead. For each listener in the copy, Deliver locks the listener, asks IsAttached whether it is still linked, and only then calls AppendToLog. IsAttached takes m_Lock for a moment inside the listener lock, which is exactly the order the header prescribes. Since unlinking also needs the listener lock, once a removal from another thread has returned, nothing more arrives. Calls to one listener through loggers stay one at a time, now even when it hangs on unrelated loggers.

The workflow-state overloads currently keep the entries of one state free of other messages from the same logger. I want to keep that without a logger lock, so LogState builds all the messages first and hands them to Deliver as one batch, and the listener lock spans the batch. This is slightly stronger than today for a parent's listeners, where a sibling logger can at present slip a message in between two entries because the parent's lock is released after each one.

The batch has one visible effect on order. Take a state with entries E1 "disk full" and E2 "retry failed", and one listener attached to both a logger and its parent. Under the present lines it receives "E1 : disk full" twice and then "E2 : retry failed" twice, since each entry climbs the chain before the next starts. Under the new lines it receives E1, E2 from the logger and then E1, E2 from the parent. The texts and the number of calls are the same. A listener attached once sees E1, E2 as before.

The parent chain needs its own thought. Unchain sets child.Parent to null and then calls AddChild on the grandparent, all under the lock of the logger being disposed. A delivery from that child reads Parent under the child's own lock, which is a different object. Say the root has a child A, which has a child A.B, and A is being disposed. A message logged on A.B at the moment its Parent is null reaches A.B's listeners and never the root's.

AddChild has the same weakness: it locks the target logger but adds to child.m_Children, which belongs to a logger whose lock it does not hold. Per-logger locks do not suit a structure where every operation touches two or three loggers. I give the tree a single static lock, s_TreeLock, used by AddChild, RemoveChild and Unchain, and GetRoute walks from the logger to the root under it. In the example the route is now either A.B, A, root or A.B, root, never A.B alone.

A lock shared by all loggers sounds expensive, but delivery holds it only for a walk up the parents, and nothing else is locked while it is held. That also means it cannot take part in a cycle. Unchain calls AddChild and RemoveChild while holding it, which is fine because C# locks are reentrant. m_Lock then guards the listener list only, so the header comment has to say so.

Dispose also walks m_Listeners without m_Lock today, locking only each listener, and clears the list afterwards. A listener attached from another thread during that walk makes the enumeration throw. Going through SnapshotListeners and RemoveListener uses the same path as any other detach and takes both locks in the agreed order. If a message already has the disposed logger on its route, the IsAttached check keeps it away from the listeners that have been unlinked.

Changing the links from inside a callback improves as well. Today a listener that detaches itself in AppendToLog is let through by the reentrant lock and changes m_Listeners in the middle of the foreach, so the loop throws InvalidOperationException on its next step. With a copy the loop carries on, and because the attachment is checked before every message, the rest of a batch is not sent to it.

What must not move: NotifyListeners still ignores null and empty messages before anything else, and a disabled logger still skips only its own listeners while the ones above are reached. An exception from a listener still propagates and stops the delivery, though in a batch it now also keeps a state's earlier entries from listeners not yet reached. The program creates loggers by name, hangs them under a parent or the root and disposes them later, and none of those calls changes. Two listeners that log into each other from their callbacks could still block one another across threads; I leave that alone.

A test should park a listener inside AppendToLog and check that another thread can meanwhile add a child to that logger and attach a different listener. Another should detach a listener from a second thread during a delivery and check that nothing arrives once the removal has returned. A third should log a two-entry state while other threads log to the same listener, and check that the entries arrive side by side. The last should dispose a middle logger repeatedly while its child logs, and count that the root's listener gets every message.

@@ -3,8 +3,9 @@
  * the parent chain. Loggers form a tree by dotted names: AddChild moves existing descendants under
  * a newly inserted logger, and Unchain hands the children to the grandparent when a logger is
  * disposed. Listeners are linked both ways, with each listener holding its loggers in Sources, and
- * both sides are edited while locking the listener before m_Lock. m_Lock guards the child and
- * listener lists and stays held while a message is delivered.
+ * both sides are edited while locking the listener before m_Lock. m_Lock guards the listener list
+ * only; s_TreeLock guards the parent links and child lists of all loggers. Neither is held while a
+ * message is delivered, only the lock of the listener that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// Direct children only; deeper descendants hang under them.
     /// </summary>
     private List<Logger> m_Children = new List<Logger>();
+    /// <summary>
+    /// Shared by all loggers, because each change of the tree touches several of them. No other lock
+    /// is taken while it is held.
+    /// </summary>
+    private static readonly object s_TreeLock = new object();
     private object m_Lock = new object();
     private List<LogListener> m_Listeners = new List<LogListener>();
 
@@ -57,14 +63,10 @@
       {
         LogManager.ForgetLogger(Name);
         this.Unchain();
-        foreach (LogListener listener in m_Listeners)
-        {
-          lock (listener)
-          {
-            listener.Sources.Remove(this);
-          }
-        }
-        m_Listeners.Clear();
+        foreach (LogListener listener in SnapshotListeners())
+        {
+          RemoveListener(listener);
+        }
       }
     }
 
@@ -104,7 +106,7 @@
       // child.
       if (child.Parent != null) throw new ArgumentException("Parent logger may not be valid when adding a child logger to an logger instance");
 
-      lock (m_Lock)
+      lock (s_TreeLock)
       {
         child.Parent = this;
         string firstNameOfChild = child.Name + ".";
@@ -126,7 +128,7 @@
 
     internal void RemoveChild(Logger child)
     {
-      lock (m_Lock)
+      lock (s_TreeLock)
       {
         m_Children.Remove(child);
       }
@@ -134,7 +136,8 @@
 
     private void Unchain()
     {
-      lock (m_Lock)
+      // Held over the whole move, so no message sees a child between its old and its new parent.
+      lock (s_TreeLock)
       {
         // Each child goes to the grandparent through AddChild, which may regroup the grandparent's
         // other children; with no parent, the children are left without one.
@@ -175,6 +178,81 @@
         message = new LogEventArgs(Name, exception, kind, t, msg);
       }
       NotifyListeners(message);
+    }
+
+    /// <summary>
+    /// Turns each ErrorEntry of a failed state into one message of the form "UniqueId : Message" and
+    /// delivers them as one batch, so a listener gets them without other messages in between.
+    /// </summary>
+    private void LogState(LogKind kind, IWorkflowState state)
+    {
+      if (state == null) return;
+      if (state.IsOk) return;
+      if (!Enable) return;
+
+      List<LogEventArgs> messages = new List<LogEventArgs>();
+      foreach (ErrorEntry error in state.ErrorMessages)
+      {
+        string text = string.Format(CultureInfo.InvariantCulture, "{0} : {1}", error.UniqueId, error.Message);
+        messages.Add(new LogEventArgs(Name, (Exception)null, kind, DateTime.Now, text));
+      }
+      if (messages.Count > 0) Deliver(messages);
+    }
+
+    /// <summary>
+    /// Passes the messages to the listeners of this logger and then to those of each parent up to
+    /// the root. No logger is locked while a listener runs.
+    /// </summary>
+    private void Deliver(IEnumerable<LogEventArgs> messages)
+    {
+      foreach (Logger logger in GetRoute())
+      {
+        // Enable gates only the logger's own listeners; the loggers above still get the messages.
+        if (!logger.Enable) continue;
+
+        foreach (LogListener listener in logger.SnapshotListeners())
+        {
+          if (listener == null) continue;
+          // The listener's lock lets one thread at a time write to it and keeps a batch together.
+          lock (listener)
+          {
+            foreach (LogEventArgs message in messages)
+            {
+              // The listener may have been removed since the snapshot, even by its own callback.
+              if (!logger.IsAttached(listener)) break;
+              listener.AppendToLog(message);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// This logger followed by its parents up to the root, as they are at this moment.
+    /// </summary>
+    private List<Logger> GetRoute()
+    {
+      List<Logger> route = new List<Logger>();
+      lock (s_TreeLock)
+      {
+        for (Logger logger = this; logger != null; logger = logger.Parent)
+        {
+          route.Add(logger);
+        }
+      }
+      return route;
+    }
+
+    private LogListener[] SnapshotListeners()
+    {
+      lock (m_Lock)
+        return m_Listeners.ToArray();
+    }
+
+    private bool IsAttached(LogListener listener)
+    {
+      lock (m_Lock)
+        return m_Listeners.Contains(listener);
     }
 
     #endregion
@@ -244,42 +322,13 @@
       if (msg == null) return;
       if (String.IsNullOrEmpty(msg.Message)) return;
 
-      lock (m_Lock)
-      {
-        // This logger's Enable gates only its own listeners; the message still goes to the parent,
-        // whose own Enable applies there.
-        if (this.Enable)
-        {
-          foreach (LogListener listener in m_Listeners)
-          {
-            if (listener != null)
-              listener.AppendToLog(msg);
-          }
-        }
-
-        // The call to the parent runs while this logger's m_Lock is held, so one message takes the
-        // locks from the source logger up to the root in that order.
-        if (Parent != null)
-          Parent.NotifyListeners(msg);
-      }
-
+      Deliver(new LogEventArgs[] { msg });
     }
 
     #region public stuff
     public void Debug(IWorkflowState ex)
     {
-      if (ex == null) return;
-      if (ex.IsOk) return;
-
-      // C# lock is reentrant, so Log can take m_Lock again through NotifyListeners on the same
-      // thread; each ErrorEntry becomes one message of the form "UniqueId : Message".
-      lock (m_Lock)
-      {
-        foreach (ErrorEntry error in ex.ErrorMessages)
-        {
-          Log(LogKind.Debug, null, string.Format(CultureInfo.InvariantCulture, "{0} : {1}", error.UniqueId, error.Message));
-        }
-      }
+      LogState(LogKind.Debug, ex);
     }
 
     public void Debug(string format, params object[] args)
@@ -289,16 +338,7 @@
 
     public void Info(IWorkflowState ex)
     {
-      if (ex == null) return;
-      if (ex.IsOk) return;
-
-      lock (m_Lock)
-      {
-        foreach (ErrorEntry error in ex.ErrorMessages)
-        {
-          Log(LogKind.Info, null, string.Format(CultureInfo.InvariantCulture, "{0} : {1}", error.UniqueId, error.Message));
-        }
-      }
+      LogState(LogKind.Info, ex);
     }
 
     public void Info(string format, params object[] args)
@@ -308,17 +348,7 @@
 
     public void Warning(IWorkflowState ex)
     {
-      if (ex == null) return;
-      if (ex.IsOk) return;
-
-      lock (m_Lock)
-      {
-
-        foreach (ErrorEntry error in ex.ErrorMessages)
-        {
-          Log(LogKind.Warning, null, string.Format(CultureInfo.InvariantCulture, "{0} : {1}", error.UniqueId, error.Message));
-        }
-      }
+      LogState(LogKind.Warning, ex);
     }
 
     public void Warning(string format, params object[] args)
@@ -328,16 +358,7 @@
 
     public void Error(IWorkflowState ex)
     {
-      if (ex == null) return;
-      if (ex.IsOk) return;
-
-      lock (m_Lock)
-      {
-        foreach (ErrorEntry error in ex.ErrorMessages)
-        {
-          Log(LogKind.Error, null, string.Format(CultureInfo.InvariantCulture, "{0} : {1}", error.UniqueId, error.Message));
-        }
-      }
+      LogState(LogKind.Error, ex);
     }
 
     public void Error(string format, params object[] args)
